A text box in number-only mode accepts pasted text such as " -42", because a sign and surrounding whitespace pass the paste check. For fields like a port number, that lets in characters that do not belong there. A form should be able to choose, per box, that only plain digits may be pasted. Boxes that do not ask for this must keep accepting exactly what they accept today.

The paste check reads the clipboard text into item and hands it to int.Parse with no further arguments. That overload uses NumberStyles.Integer, which permits a leading sign as well as leading and trailing whitespace. So the check really asks whether the text can be converted to an int, not whether it consists of digits. For a general integer field that is reasonable. For a port it is too loose: the credentials dialog sets NumbersOnly on its txtPort box, and a negative port or one with a stray space makes no sense there.

I want this to be a choice and not a new default. The existing comment says outright that " -42" is allowed, so the leniency is deliberate, and some form may probably rely on it. A separate boolean property, DigitsOnlyPaste, starting as false, leaves NumbersOnly with its present meaning, and the port box keeps its current behaviour until someone opts it in. The property needs nothing beyond a backing field, since it only matters at the moment the clipboard text is judged.

For the check itself I could walk over the characters with char.IsDigit, but that accepts digits from other scripts and would still need int.Parse for the range. Passing a NumberStyles value to the same int.Parse call is simpler: Integer is what the short overload already implies, and None drops the sign and whitespace allowances while keeping the range check. Failures still arrive as exceptions in the same catch, so the error handling keeps its shape. Trimming the text instead would not help, because this method only answers yes or no; the paste itself would probably still insert the clipboard text untrimmed.

Take " -42": at present it parses to -42 and bRes becomes true. With the option off that stays so; with it on, the leading space alone makes int.Parse throw, and the paste is refused. "8080" parses under both styles. "8080" followed by a line break is accepted today and refused in the strict mode, which is slightly harsh on text copied from a document, but it is the honest reading of digits only. Empty text and "99999999999" fail either way, the first on format and the second on overflow. The check looks only at the clipboard text, so what the box holds after the paste is joined to existing text is still not validated; I leave that alone.

The comment above the parse has to describe both modes, otherwise its remark about " -42" becomes only half true. Tests should pin that the property is false on a new box, that " -42" and "+42" pass with it off and fail with it on, and that "8080" passes in both. They should also confirm that the option has no effect while NumbersOnly is off, since it is meant to refine that mode and not to stand alone.

@@ -15,8 +15,19 @@
         private const int WM_PASTE = 0x0302;
         private const int WM_CONTEXTMENU = 0x007B;
         private bool m_bNumbersOnly = false;
+        private bool m_bDigitsOnlyPaste = false;
         public TextBoxEx()
         {
+        }
+        /// <summary>
+        /// Narrows what may be pasted while NumbersOnly is on: when true, the clipboard text must
+        /// consist of digits alone, without a sign or surrounding whitespace. It has no effect
+        /// while NumbersOnly is off. The default is false.
+        /// </summary>
+        public bool DigitsOnlyPaste
+        {
+            get { return m_bDigitsOnlyPaste; }
+            set { m_bDigitsOnlyPaste = value; }
         }
         public bool NumbersOnly
         {
@@ -53,10 +64,16 @@
                 string item = (string)Clipboard.GetDataObject().GetData(DataFormats.Text);
                 try
                 {
-                    // int.Parse accepts a sign and surrounding whitespace, so " -42" is allowed,
-                    // while empty text or an out-of-range number such as "99999999999" is
-                    // rejected.
-                    int.Parse(item);
+                    // NumberStyles.Integer accepts a sign and surrounding whitespace, so " -42"
+                    // is allowed by default. NumberStyles.None accepts digits only, so " -42" is
+                    // rejected when DigitsOnlyPaste is set. Empty text or an out-of-range number
+                    // such as "99999999999" is rejected either way.
+                    System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Integer;
+                    if (m_bDigitsOnlyPaste)
+                    {
+                        styles = System.Globalization.NumberStyles.None;
+                    }
+                    int.Parse(item, styles);
                     bRes = true;
                 }
                 catch
